Keyboard navigation loses its place when the cursor passes through a control that spans several cells. Coming down the right-hand column into a full-width control and pressing Down again continues in the left-hand column, and a control that sits only under the right half can be skipped altogether. Tall controls do the same to Left and Right. The cursor should carry on in the column or row it came along, unless that would mean wrapping where today's move does not. The check for a control in a direction without wrapping must agree with the real move. Placing the cursor manually somewhere new starts afresh.

The cursor is a single pair, CurrentColumn and CurrentRow, and it does two jobs. It says which control has the focus, and it is also the cell the next move starts from. Those are the same thing for a control that fills one cell, but not for a control that spans several.

The movement helper first searches in the pressed direction, then runs a second loop that follows GetCurrentShuntingDirection until the direction is None. That second loop carries the cursor from the cell where the search arrived to the one cell that stands for the whole control, probably its top-left cell. Nothing records the arrival cell before the shunting begins, so the column or row the user was travelling along is gone once the move ends.

Take a grid of three rows and two columns: A and B on top, a wide W across the middle, C and D at the bottom. The cursor is on B, at column 1, row 0. Down reaches W at column 1, row 1, and the shunt then leaves the cursor at column 0, row 1. The next Down starts from column 0 and gives C. The user came down the right side and expects D.

It gets worse if the bottom-left cell is empty. Down from W starts at column 0, finds nothing in row 2, wraps to the top and lands on A. D sits directly under the right half of W, yet pressing Down on W does not reach it. The non-wrapping check goes through the same helper, so it also answers that nothing lies below W without wrapping.

I want to keep the cursor on the representative cell, because anything that reads the current position may depend on that. So I leave the shunting alone and store the arrival cell separately. RememberedColumn matters only for Up and Down, RememberedRow only for Left and Right. A successful vertical move records the landing column and clears the row; a horizontal one does the reverse. Both use -1 for "not set", like the other position fields.

The alternative is to stop shunting and let the cursor rest on whichever cell it hits. That is less code, but it changes the stored position for every spanning control, and a user who goes up into a tall control and then right would start from a different row than now. Remembering only along the axis of travel avoids that: after a vertical move, Left and Right still start from the shunted cell.

Simply starting from the remembered cell every time is not safe either. Suppose the bottom row has C at column 0 and an empty cell at column 1. From B, Down gives W, and Down again currently gives C. A search that insists on column 1 would find nothing below, wrap to the top and return to B, so C would become unreachable by that route. That would trade one skipped control for another.

So the helper walks twice when it has a remembered cell that differs from the cursor cell. The first walk starts where it does today. The second starts from the remembered cell, and its result wins only if it ends on a visible control other than the starting one, and only if it either does not wrap or the first walk wraps as well. With C present and D missing, the first walk reaches C without wrapping, the second wraps, and C is kept. With both C and D present, neither wraps and D wins. With only D present, the first walk wraps, the second does not, and D wins again.

When both walks wrap, the remembered one is still preferred. If W is the bottom row, Down after arriving from B goes round to B rather than to A, which matches the idea of staying in the same column. Requiring a real target matters here: if B has been hidden in the meantime, the second walk finds nothing usable and the first walk's answer stands.

To walk twice I move the search and shunt loops into HelperWalkToNextControl, which takes the starting control and reports the landing cell, noted between the two loops. Each walk has its own iteration budget, so the worst case is two bounded walks per key press, which is negligible. The restoring of the cursor stays with the calling helper, since only it knows whether this is a preview.

The preview has to agree with the actual move, and it does, because both take the same path up to the final decision. In preview mode the cursor goes back to the start and neither remembered value is written. The returned flag belongs to the walk that was chosen. That means the check can now report a control where it reported none before, as with the lone D under W, but it never loses one: if the first walk does not wrap, a wrapping second walk is rejected. A move that goes nowhere also leaves the memory as it is, so a futile Right on W does not spoil the following Down.

A remembered cell can go stale. GetRememberedStart therefore compares the control in that cell with the starting control and ignores the memory if they differ, which covers a later control placed over part of the span. SetColumnManually and SetRowManually forget the memory, but only when the value really changes. Some callers may well set the position again to what it already is, and wiping the memory each time would quietly disable the whole thing.

Existing popups should not notice. Popup places its two buttons side by side as single cells, and ConfirmPopup stacks its buttons in one column as single cells. For such controls the landing cell is the final cell, the remembered start equals the cursor cell, and only the first walk runs, exactly as now.

A test should build the A, B, W, C, D grid and pin Down, Down from B to D, and from A to C, then the tall equivalent with Right. It should repeat this with C missing and with D missing, expecting D and C respectively, and check that the non-wrapping query is true for Down on W in both. It should also preview several times before a move and confirm the same result, and set the column manually to a new value to see the memory dropped.

@@ -60,6 +60,12 @@
     /// -1 means no cursor yet; the getters below then fall back to the default cell.
     /// </summary>
     private int CurrentColumn = -1, CurrentRow = -1;
+    /// <summary>
+    /// The column (after moving Up or Down) or row (after moving Left or Right) in which the last
+    /// move reached the current control, before shunting to its anchor cell. Further moves along the
+    /// same axis continue from there. -1 means "not set", and at most one of the two is ever set.
+    /// </summary>
+    private int RememberedColumn = -1, RememberedRow = -1;
 
     /// <summary>
     /// Private so instances only come from Create.
@@ -103,8 +109,9 @@
         HelperActuallyDoCursorMovement(Direction, false);
     }
     /// <summary>
-    /// Returns true if any step wrapped past an edge. When DoNotActuallyMoveCursor is set, the
-    /// cursor is always restored, so this only previews the move.
+    /// Returns true if any step of the chosen walk wrapped past an edge. When
+    /// DoNotActuallyMoveCursor is set, the cursor is always restored and the remembered column and
+    /// row are left alone, so this only previews the move.
     /// </summary>
     private bool HelperActuallyDoCursorMovement(WindowKeyNavigationDirection Direction, bool DoNotActuallyMoveCursor) {
         if ( CurrentColumn == -1 || CurrentRow == -1 ) {
@@ -121,6 +128,57 @@
         int StartingColumn = CurrentColumn;
 
 
+        int LandingRow, LandingColumn;
+        DidWrapAround = HelperWalkToNextControl(Direction, StartingControl, out LandingRow, out LandingColumn);
+
+        // If we came into a spanning control along another column or row, also try from there.
+        int FromRow = StartingRow;
+        int FromColumn = StartingColumn;
+        if ( GetRememberedStart(Direction, StartingControl, ref FromRow, ref FromColumn) ) {
+            int FirstResultRow = CurrentRow;
+            int FirstResultColumn = CurrentColumn;
+
+            CurrentRow = FromRow;
+            CurrentColumn = FromColumn;
+            int SecondLandingRow, SecondLandingColumn;
+            bool SecondDidWrapAround = HelperWalkToNextControl(Direction, StartingControl, out SecondLandingRow, out SecondLandingColumn);
+            AbstractZenmevelControl SecondControl = GetCurrentControl();
+            bool SecondFoundControl = SecondControl != null && SecondControl != StartingControl && SecondControl.IsVisible;
+
+            // The remembered line wins, unless it has to wrap around where the first walk did not.
+            if ( SecondFoundControl && ( DidWrapAround || SecondDidWrapAround == false ) ) {
+                DidWrapAround = SecondDidWrapAround;
+                LandingRow = SecondLandingRow;
+                LandingColumn = SecondLandingColumn;
+            } else {
+                CurrentRow = FirstResultRow;
+                CurrentColumn = FirstResultColumn;
+            }
+        }
+
+        // If there is no control here, or this is only a preview, or we ended on the starting
+        // control, the cursor goes back where it began.
+        if ( GetCurrentControl() == null || DoNotActuallyMoveCursor || GetCurrentControl() == StartingControl ) {
+            //ok, reset back to the start
+            CurrentRow = StartingRow;
+            CurrentColumn = StartingColumn;
+        } else if ( Direction == WindowKeyNavigationDirection.Up || Direction == WindowKeyNavigationDirection.Down ) {
+            RememberedColumn = LandingColumn;
+            RememberedRow = -1;
+        } else {
+            RememberedRow = LandingRow;
+            RememberedColumn = -1;
+        }
+
+        return DidWrapAround;
+    }
+    /// <summary>
+    /// Walks the cursor from its present cell to the next control and then to that control's anchor
+    /// cell. The landing cell is where the control was reached, before any shunting. Returns true if
+    /// any step wrapped past an edge. The caller restores the cursor if need be.
+    /// </summary>
+    private bool HelperWalkToNextControl(WindowKeyNavigationDirection Direction, AbstractZenmevelControl StartingControl, out int LandingRow, out int LandingColumn) {
+        bool DidWrapAround = false;
         WindowKeyNavigationDirection UseDirection = Direction;
         AbstractZenmevelControl NewControl = null;
         // This budget is shared by the search loop and the shunting loop. It stops an endless walk
@@ -135,6 +193,9 @@
             if ( MaximumIterations <= 0 ) break;
         }
         
+        LandingRow = CurrentRow;
+        LandingColumn = CurrentColumn;
+
         //now shunt around if we need to
         UseDirection = GetCurrentShuntingDirection();
         while ( UseDirection != WindowKeyNavigationDirection.None ) {
@@ -149,15 +210,33 @@
             if ( MaximumIterations <= 0 ) break;
         }
 
-        // If there is no control here, or this is only a preview, or we ended on the starting
-        // control, the cursor goes back where it began.
-        if ( GetCurrentControl() == null || DoNotActuallyMoveCursor || GetCurrentControl() == StartingControl ) {
-            //ok, reset back to the start
-            CurrentRow = StartingRow;
-            CurrentColumn = StartingColumn;
-        }
-
         return DidWrapAround;
+    }
+    /// <summary>
+    /// Swaps in the remembered column (Up and Down) or row (Left and Right). Returns false, leaving
+    /// the position alone, when that gives no other cell or a cell that is not part of
+    /// StartingControl.
+    /// </summary>
+    private bool GetRememberedStart(WindowKeyNavigationDirection Direction, AbstractZenmevelControl StartingControl, ref int FromRow, ref int FromColumn) {
+        if ( StartingControl == null ) return false;
+        int UseRow = FromRow;
+        int UseColumn = FromColumn;
+        switch(Direction) {
+            case WindowKeyNavigationDirection.Up:
+            case WindowKeyNavigationDirection.Down:
+                if ( RememberedColumn != -1 ) UseColumn = RememberedColumn;
+                break;
+            case WindowKeyNavigationDirection.Left:
+            case WindowKeyNavigationDirection.Right:
+                if ( RememberedRow != -1 ) UseRow = RememberedRow;
+                break;
+        }
+        if ( UseRow == FromRow && UseColumn == FromColumn ) return false;
+        // A later control may have been placed over this part of the span.
+        if ( ControlsByPosition[UseRow][UseColumn].Control != StartingControl ) return false;
+        FromRow = UseRow;
+        FromColumn = UseColumn;
+        return true;
     }
     /// <summary>
     /// Moves one cell and wraps at the edges. Example: with a width of 2, going Right from column 1
@@ -258,10 +337,20 @@
 
     //if we hit something where we have already chosen what is to be highlighted/selected/etc
     public void SetColumnManually(int NewColumn) {
+        if ( NewColumn != CurrentColumn ) ForgetRememberedStart();
         CurrentColumn = NewColumn;
     }
     public void SetRowManually(int NewRow) {
+        if ( NewRow != CurrentRow ) ForgetRememberedStart();
         CurrentRow = NewRow;
+    }
+    /// <summary>
+    /// Only called when the cursor really changes place, so setting the same position again keeps
+    /// the remembered column or row.
+    /// </summary>
+    private void ForgetRememberedStart() {
+        RememberedColumn = -1;
+        RememberedRow = -1;
     }
 
     /// <summary>
